A character's pattern color can be overridden only once. The model is always searched for the authored PatternColor, so after one recolor a second call finds nothing to replace and the model keeps the first override. That means the color cannot be changed again, and there is no way to return it to the authored color. Repeated recolors and a reset to the authored color should both work.

OverridePatternColor collects every child Volume and calls ReplaceVoxelColor.ReplaceColors with PatternColor as the source color and newColor as the target. PatternColor is the authored color, set up front as the prefab is built, and nothing ever changes it. Take a model authored in red (1,0,0). Overriding to blue repaints the pattern voxels blue. A later override to green still searches for red, but no red voxels remain, so nothing changes and the model stays blue. Restoring red by calling OverridePatternColor(PatternColor) fails the same way, because it replaces red with red.

One option is to write newColor back into PatternColor after each override. That field is public and its value comes from prefab setup, and the comment treats it as the authored color. If it mutated, the authored value would be lost, and a reset would have no reference color left. So I leave PatternColor alone and track the displayed color separately, in a private _currentPatternColor and a _hasPatternColorOverride flag. A small public GetCurrentPatternColor returns the override while one is active and PatternColor otherwise. OverridePatternColor uses that getter as the source color and records newColor after recoloring. ResetPatternColor runs the same override back to PatternColor and then clears the flag, so the getter again reads the live PatternColor field.

If the requested color already equals the current one, OverridePatternColor now returns early and leaves the volumes untouched. A same-color replacement was probably a no-op before anyway, but the early return also lets a reset on a model that was never overridden do nothing. For a first override, the source is PatternColor just as today, so callers that recolor once see no difference.

One caveat belongs in the comment. Replacement works purely by color value. If an override color also appears on non-pattern voxels, those voxels become part of the pattern for every later override and for the reset. The old comment said only that voxels matching PatternColor are replaced and that PatternColor must match the authored color. I rewrite it to explain that the first call searches PatternColor, later calls search the previous override, and this overlap can happen. Voxels added after an override, such as freshly spawned parts, are not tracked; they keep whatever color they were built with.

A test should author a model in red, override to blue and then to green, and check that the pattern voxels end up green rather than staying blue. Calling ResetPatternColor should then bring them back to red and make GetCurrentPatternColor return PatternColor. Another check: a reset on a model that was never overridden should change no voxels.

@@ -45,6 +45,10 @@
 
 	private bool _upperAnimatorSettingDisabled;
 
+	private bool _hasPatternColorOverride;
+
+	private Color _currentPatternColor;
+
 	/// <summary>
 	/// Expects every WeaponModels entry to be non-null here, unlike the later loops, which skip
 	/// nulls.
@@ -151,16 +155,44 @@
 	}
 
 	/// <summary>
-	/// Every voxel in child Volumes that matches PatternColor is replaced, so PatternColor must
-	/// equal the color the models were authored with.
+	/// Every voxel in child Volumes that matches the currently shown pattern color is replaced.
+	/// The first call looks for PatternColor, so PatternColor must equal the color the models were
+	/// authored with; later calls look for the color of the previous override, so the pattern can
+	/// be recolored repeatedly. Other voxels that happen to share an override color are recolored
+	/// along with the pattern.
 	/// </summary>
 	public void OverridePatternColor(Color newColor)
 	{
+		Color currentColor = GetCurrentPatternColor();
+		if (currentColor == newColor)
+		{
+			return;
+		}
 		Volume[] volumes = transform.GetComponentsInChildren<Volume>();
 		for (int i = 0; i < volumes.Length; i++)
 		{
-			ReplaceVoxelColor.ReplaceColors(volumes[i], PatternColor, newColor);
-		}
+			ReplaceVoxelColor.ReplaceColors(volumes[i], currentColor, newColor);
+		}
+		_currentPatternColor = newColor;
+		_hasPatternColorOverride = true;
+	}
+
+	public Color GetCurrentPatternColor()
+	{
+		if (_hasPatternColorOverride)
+		{
+			return _currentPatternColor;
+		}
+		return PatternColor;
+	}
+
+	/// <summary>
+	/// Puts the authored PatternColor back after one or more overrides; does nothing otherwise.
+	/// </summary>
+	public void ResetPatternColor()
+	{
+		OverridePatternColor(PatternColor);
+		_hasPatternColorOverride = false;
 	}
 
 	/// <summary>
